A calendar source that does not use the default colors can still leave one or two of its three colors blank. Someone may pick only a background, for example. Today the blank text or border color comes back blank, even when the site-wide settings define explicit colors, so the calendar matches neither its own choice nor the site.

A color left blank on such a source should take the matching site-wide color. Colors the source does set must still win. Where the site itself uses default colors, or has no color to offer, blanks stay blank. Saved profiles must not change.

MixinBasicSettingColor decides which colors a source renders with, and ByDefaultColor is the switch it turns on. When that flag is false, the method copies Color, TextColor and BorderColor into a new ColorScheme exactly as they stand. The site-wide setting plays no part on that path, and the comment above the method says as much: the profile's own three colors are returned whatever the setting says. That treats three separate strings as one all-or-nothing choice, although nothing in the properties forces anyone to fill in all three.

The awkward case is a source with a partly filled set. Take ByDefaultColor false, Color "#336699", TextColor an empty string and BorderColor null, against a setting with ColorByDefault false, BackgroundColor "#FFFFFF", TextColor "#222222" and BorderColor "#CCCCCC". Under the present lines the scheme carries "#336699", an empty front color and a null border color. The administrator has defined a text color and a border color for the whole site, yet this source gets neither, simply because it chose its own background.

With the new lines the same input gives "#336699", "#222222" and "#CCCCCC". The chosen background wins and the two gaps are filled from the setting. If all three own colors are blank, the scheme equals the setting's three colors, which is also what a source with ByDefaultColor true receives from that setting. I think that is the sensible reading of a source that says it has its own colors but names none.

The site setting has a default switch of its own, ColorByDefault. When it is true, the site is asking for no explicit colors, and the method already honours that by returning null for sources that follow the default. So I should not borrow from the setting in that state, even if old color values still sit in its properties. With ColorByDefault true, the example above keeps its present result: "#336699", empty and null. Only a site that really defines explicit colors lends them.

The second thing to protect is the null setting. The comment promises that setting may be null when ByDefaultColor is false, because that path never dereferences it. Reading the setting's colors there without care would break that promise, so the check for a usable setting tests for null first and then for ColorByDefault. A null setting therefore gives the profile's own values, blanks included, just as it does now. The comment has to be rewritten all the same, since both "whatever the setting says" and "never dereferenced" stop being true.

For each single color I want a small helper that takes the profile's value and the site's value. It returns the site's value only when the profile's is null or empty and the site's is not. The second half of that condition matters slightly: if the setting has a blank too, the profile's own blank comes back untouched, so an empty string does not turn into null for no gain. I test with IsNullOrEmpty, so a value made only of spaces still counts as set and passes through as it does today.

One alternative is to write the site's colors into the profile's own properties whenever they are blank. I reject that because the properties are the source's settings, and a filled-in value could end up being saved. It would then stay frozen when the site color changes later. Resolving inside the method keeps the blank as a blank in the profile and follows the site each time the scheme is built. Another option is to fall back to the whole site scheme as soon as one color is missing, but that would throw away the background somebody deliberately picked.

There is a cost worth naming. A site-wide text color can now sit on a background chosen for one source, and the two may contrast poorly. Today the blank probably leaves the text to the page's style sheet, which offers no guarantee of contrast either. Anyone unhappy with the pairing can set TextColor on that source, and that value still takes priority. I do not try to compute a readable color, since that would be a different feature with its own rules.

CalendarContext calls MixinBasicSettingColor with the setting as its argument, and neither the signature nor the return type changes, so that call compiles as before. What it sees differently is limited to blanks that now arrive filled. How the resulting scheme reaches the browser still has to be checked, mainly to confirm that nothing there relies on a blank front or border color meaning something special. The property comments should also say what a blank means, because that is where someone adding a settings field would look.

Tests should pin down the partly filled case with the values above, and a fully filled profile whose three colors come through untouched against a setting with different ones. They should also cover the blank cases that must not change: ColorByDefault true, a null setting, and a setting whose matching color is itself blank. Finally, a test should assert that the profile's TextColor and BorderColor are still blank after the call, since that is what keeps site colors out of saved profiles.

@@ -3,7 +3,8 @@
  * mappings, item URLs and add/edit/delete permissions. The XmlInclude list lets XML serialization
  * of the base type write and read back each concrete source profile. Helpers map event column
  * names to localized captions and resolve the effective color scheme against the site-wide
- * BasicSettingProfile. Others deep-copy a profile through DataContractSerializer and check the
+ * BasicSettingProfile, which also fills in single colors that a profile leaves blank.
+ * Others deep-copy a profile through DataContractSerializer and check the
  * current SharePoint user against a PermissionProfile. ClientCanEdit and ClientCanDelete are left
  * out of XML and are filled per request from those permission checks.
  */
@@ -48,12 +49,22 @@
 
         public string CalendarUrl { get; set; }
 
+        /// <summary>
+        /// Background color, used when ByDefaultColor is false. Blank means that the site-wide
+        /// background color applies, if the site defines one.
+        /// </summary>
         public string Color { get; set; }
 
         public bool ByDefaultColor { get; set; }
 
+        /// <summary>
+        /// Text color, used when ByDefaultColor is false. Blank falls back in the same way as Color.
+        /// </summary>
         public string TextColor { get; set; }
 
+        /// <summary>
+        /// Border color, used when ByDefaultColor is false. Blank falls back in the same way as Color.
+        /// </summary>
         public string BorderColor { get; set; }
 
         public virtual bool Enabled { get; set; }
@@ -279,10 +290,13 @@
         }
         /// <summary>
         /// Resolves which colors a profile renders with. Example: ByDefaultColor true and
-        /// setting.ColorByDefault true returns null, meaning no explicit colors. ByDefaultColor
-        /// false returns the profile's own Color, TextColor and BorderColor whatever the setting
-        /// says, and setting is never dereferenced on that path, so it may be null there.
+        /// setting.ColorByDefault true returns null, meaning no explicit colors.
         /// ByDefaultColor true with ColorByDefault false returns the setting's three colors.
+        /// ByDefaultColor false returns the profile's own Color, TextColor and BorderColor, and
+        /// each of them that is blank takes the matching color of the setting. Example: Color
+        /// #336699 with a blank TextColor and a setting TextColor of #222222 gives #336699 and
+        /// #222222. Blanks stay blank when setting.ColorByDefault is true or when setting is null,
+        /// which is allowed only while ByDefaultColor is false. The profile itself is not changed.
         /// </summary>
         internal ColorScheme MixinBasicSettingColor(BasicSettingProfile setting)
         {
@@ -293,9 +307,11 @@
             ColorScheme color = new ColorScheme();
             if (!ByDefaultColor)
             {
-                color.BackgroundColor = Color;
-                color.FrontColor = TextColor;
-                color.BorderColor = BorderColor;
+                // A site that uses default colors has no explicit colors to lend.
+                bool siteHasColors = setting != null && !setting.ColorByDefault;
+                color.BackgroundColor = FillBlankColor(Color, siteHasColors ? setting.BackgroundColor : null);
+                color.FrontColor = FillBlankColor(TextColor, siteHasColors ? setting.TextColor : null);
+                color.BorderColor = FillBlankColor(BorderColor, siteHasColors ? setting.BorderColor : null);
             }
             else
             {
@@ -305,6 +321,20 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Returns the profile's own color unless it is null or empty and the site offers one.
+        /// When both are blank the own value comes back as it is.
+        /// </summary>
+        private static string FillBlankColor(string ownColor, string siteColor)
+        {
+            if (string.IsNullOrEmpty(ownColor) && !string.IsNullOrEmpty(siteColor))
+            {
+                return siteColor;
+            }
+            return ownColor;
+        }
+
         /// <summary>
         /// Produces a separate instance of the same runtime type by writing this object to a memory
         /// stream with DataContractSerializer and reading it back, so callers can change the copy
